Tutorial entries in the menu tutorial data can only name an image. There is no way to give the player written guidance, such as the controls or the goal of the level, alongside that image. The component even holds a list of strings that nothing fills or draws.

Each tutorial entry should be able to carry any number of `<line>` elements. Their text should appear next to the tutorial image and fade in, hold and fade out with it. Long lines should wrap so they stay inside the title-safe area. Entries without lines must look exactly as they do today.

The tutorial component does two things today. When content loads, it reads the tutorial XML under the content root and walks the `Tutorial` nodes. For the first one whose `name` matches `m_TutName`, it loads a texture: the named `image`, or the `Silver` texture when no image is given. In `Draw`, it shows that texture anchored to the bottom-right of the title-safe area, drawn with `Color.White * alpha`. It also shows the current level name in the middle of the screen on its own shorter fade. A tutorial can therefore only say something through a picture. Anything a designer wants to spell out has to be baked into the texture, where it cannot be edited without redrawing the art.

The field `m_strings` is a `List<string>` created and cleared in the constructor, but nothing adds to it or reads it. It is the obvious place for per-tutorial text, so the feature fills it rather than adding another container.

For the data format, I read child elements called `line` from the matched `Tutorial` node, in document order. Each non-blank one becomes an entry. I walk the children with `FirstChild`/`NextSibling` and check `Name == "line"`. That skips the `name` and `image` elements, and it also skips XML comments, whose node name is `#comment`. Whitespace-only lines are dropped, and kept lines are trimmed, so an empty `<line/>` left in the data does not produce a stray gap. The reading sits inside the same match branch that loads the texture, just before the `break`. Text is therefore taken only from the first matching entry, the same entry the image comes from.

A tempting alternative is a single `text` element split on newlines. Separate `line` elements fit the existing style of the file better, where every field is its own element. They also avoid the XML loader normalising or indenting newlines inside one long string.

Wrapping is needed because a designer will write sentences, not pre-measured fragments. I wrap once, at the end of `LoadContent`, after `TitleSafe` has been computed from `GetTitleSafeArea(0.8f)`. The text then does not have to be measured word by word every frame. The maximum width is a fraction of the title-safe width, `TEXTWIDTHFRACTION` at 0.4, so the column stays on the right-hand side and does not run under the centred level name.

The wrapping helper splits on spaces, drops empty pieces, and greedily builds each line. It moves to a new line only when the current line is non-empty and adding the next word would exceed the width at the text scale. A single word wider than the limit therefore still gets a line of its own and overflows to the left. That is better than looping forever or cutting the word.

For the font, the only one this component uses is `EarsBoldITCBig`, loaded in `Draw` for the level name. I do not introduce a new font asset the content project may not have. Instead I draw the tutorial text with the same font at `TEXTSCALE` 0.5, through the `DrawString` overload with a scale argument that the level name already uses. The wrapping measures with `MeasureString(...).X * TEXTSCALE`, so wrap width and drawn width agree.

In `Draw`, the text goes inside the existing `m_texture != null` block, right after the image is drawn. It uses the same `alpha` the image is drawn with, so it fades in, holds and fades out with the image. Being inside that block is safe because lines are only collected in the same branch that loads the texture. When an entry matches, `m_texture` is set, either to the named image or to `Silver`. When nothing matches or the file is missing, `m_strings` stays empty.

The lines stack upwards from the image's top edge, `dest.Top`. Each line is right-aligned to `TitleSafe.Right`, matching the image's right edge. The line height is `font.LineSpacing * TEXTSCALE`. To draw the font there, its load has to move above the image block. Loading it once before both uses keeps a single `Content.Load` call per frame, as today, and the level-name drawing below is unchanged apart from reusing that variable.

Some housekeeping follows from this. `LoadContent` now clears `m_strings` right after creating the sprite batch, before the early return when the file is missing. If the content is loaded again, lines are then not appended twice. Two comments also stop being true and are updated: the one about what happens without the file, and the one saying that with no match "no texture is loaded". Both now say that no text is shown either.

Here is an example. Suppose the title-safe area is 1024 pixels wide, so the wrap width is 409.6 pixels. Take an entry with `<line>Use the left stick to steer and the trigger to fire at anything red</line>` and `<line>Good luck</line>`. Today nothing is drawn for either line, only the image. With the change, the first sentence is split wherever the half-scale width would pass 409.6. Suppose that gives two lines, so `m_strings` holds three. If the font's `LineSpacing` were 60, each line takes 30 pixels. The column starts 90 pixels above the image's top edge, and the last line ends flush with it. At `m_time` 11.5 all three lines are drawn at alpha 0.375, exactly like the image.

An entry with only `name` and `image` gives an empty `m_strings`, and `Draw` skips the loop entirely. The rendered frame is identical to today's.

Callers do not change. Game code still constructs the component and sets `m_TutName` from the level data before content loads. No public member is renamed, and the file's existing elements keep their meaning. The tutorial data file simply gains an optional element, which older entries do not use.

A test should pin down several behaviours. An entry without `line` elements produces no text. Blank and whitespace-only `line` elements are ignored. Comments inside an entry are not read as text. Only the first matching entry contributes lines. A long line wraps into several entries none of which is wider than the limit, unless it is a single over-long word. A missing data file leaves the list empty without throwing.

@@ -22,6 +22,15 @@
         const float FADEINTIMEIMAGE = 1.0f;
         const float FADEHOLDTIMEIMAGE = 10.0f;
         const float FADEOUTTIMEIMAGE = 1.0f;
+        // Tutorial text is drawn with the level name font at this scale, wrapped to this
+        // fraction of the title-safe width.
+        const float TEXTSCALE = 0.5f;
+        const float TEXTWIDTHFRACTION = 0.4f;
+
+        /// <summary>
+        /// Text lines of the matching tutorial entry, wrapped to fit in LoadContent. Drawn
+        /// right-aligned above the image, with the image's fade.
+        /// </summary>
         List<string> m_strings;
 
         float m_time;
@@ -51,10 +60,11 @@
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            m_strings.Clear();
 
             string path = System.IO.Path.Combine(Game.Content.RootDirectory, "Menu/tutorial.xml");
-            // Without the file, m_texture stays null, so Draw skips the image, and TitleSafe is
-            // left unset.
+            // Without the file, m_texture stays null and m_strings stays empty, so Draw skips the
+            // image and the tutorial text, and TitleSafe is left unset.
             if (System.IO.File.Exists(path) == false)
             {
                 return;
@@ -71,7 +81,8 @@
             int index = 0;
             while (child != null)
             {
-                // The first entry whose name matches wins. With no match, no texture is loaded.
+                // The first entry whose name matches wins. With no match, no texture is loaded
+                // and no text is shown.
                 if (child["name"] != null && child["name"].InnerText == m_TutName)
                 {
                     if (child["image"] != null)
@@ -81,6 +92,15 @@
                     else
                     {
                         m_texture = Game.Content.Load<Texture2D>(@"textures\Silver");
+                    }
+
+                    // Every non-blank <line> element of the entry is shown, in document order.
+                    for (XmlNode line = child.FirstChild; line != null; line = line.NextSibling)
+                    {
+                        if (line.Name == "line" && line.InnerText.Trim().Length > 0)
+                        {
+                            m_strings.Add(line.InnerText.Trim());
+                        }
                     }
                     break;
                 }
@@ -90,7 +110,48 @@
 
             TitleSafe = ((Game1)base.Game).GetTitleSafeArea(0.8f);
 
+            // Wrap once here, so Draw does not measure word by word every frame.
+            if (m_strings.Count > 0)
+            {
+                SpriteFont font = base.Game.Content.Load<SpriteFont>("EarsBoldITCBig");
+                List<string> wrapped = new List<string>();
+                foreach (string line in m_strings)
+                {
+                    wrapped.AddRange(WrapText(font, line, TitleSafe.Width * TEXTWIDTHFRACTION));
+                }
+                m_strings = wrapped;
+            }
+
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Splits text on spaces into lines no wider than maxWidth when drawn at TEXTSCALE. A
+        /// single word wider than maxWidth gets a line of its own.
+        /// </summary>
+        private List<string> WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> result = new List<string>();
+            string[] words = text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string current = "";
+            foreach (string word in words)
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && font.MeasureString(candidate).X * TEXTSCALE > maxWidth)
+                {
+                    result.Add(current);
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+            if (current.Length > 0)
+            {
+                result.Add(current);
+            }
+            return result;
         }
 
         public override void Draw(GameTime gameTime)
@@ -112,6 +173,8 @@
                 m_time += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 m_time_image += (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
+
+            SpriteFont font = base.Game.Content.Load<SpriteFont>("EarsBoldITCBig");
 
             float alpha = 0;
             if (m_texture != null)
@@ -140,6 +203,20 @@
                 // area.
                 Rectangle dest = new Rectangle((int)(position.X - (m_texture.Width)), (int)(position.Y - (m_texture.Height)), m_texture.Width, m_texture.Height);
                 spriteBatch.Draw(m_texture, dest, null, Color.White * alpha);
+
+                // Tutorial text sits in a right-aligned column directly above the image and
+                // shares its fade.
+                if (m_strings.Count > 0)
+                {
+                    float lineHeight = font.LineSpacing * TEXTSCALE;
+                    float y = dest.Top - lineHeight * m_strings.Count;
+                    foreach (string line in m_strings)
+                    {
+                        Vector2 lineSize = font.MeasureString(line) * TEXTSCALE;
+                        spriteBatch.DrawString(font, line, new Vector2(TitleSafe.Right - lineSize.X, y), Color.White * alpha, 0f, new Vector2(0f), TEXTSCALE, SpriteEffects.None, 0f);
+                        y += lineHeight;
+                    }
+                }
             }
 
             alpha = 0;
@@ -162,8 +239,6 @@
                 alpha = 0;
             }
 
-            SpriteFont font = base.Game.Content.Load<SpriteFont>("EarsBoldITCBig");
-
             Vector2 nameSize = font.MeasureString(((Game1)Game).m_currentLevelNameMenu);
             // Centred horizontally; the text's top edge sits at the vertical middle.
             spriteBatch.DrawString(font, ((Game1)Game).m_currentLevelNameMenu, new Vector2(TitleSafe.Left + TitleSafe.Width * 0.5f - nameSize.X / 2, TitleSafe.Top + TitleSafe.Height * 0.5f), Color.White * alpha, 0f, new Vector2(0f), 1f, SpriteEffects.None, 0f);
